The table tests only move lines on the row dimension. On columns, only a single swap is checked, so inserting, moving, removing and sorting columns are never shown to keep every row's cells under the right header. A test for these column operations is wanted, with a readable view of the column headers.

Today the only column operation under test is `table.ColDim.Swap(0, 1)`. Its headers are checked by joining `table.ColDim[0, 0].Item` and `table.ColDim[0, 1].Item` by hand. Row lines get the full sequence of Insert, Remove, Move, Swap and SortHeaders. Columns do not, although a column operation has to reorder a cell in every row rather than one row's cells. A mistake there would not show up in any row-only test.

I want a test that runs the same operations on columns, starting from `Table()`, with columns 100 and 101. I also want a small helper that renders the level-0 column headers over `table.Width`, joined by spaces. The hand-joined header check after the swap can then use the same helper, so the two tests read alike. That check keeps its expected "101 100", so nothing gets looser. I stay with the existing `Rows` rendering for the cells and do not invent a new format, because `Rows` already shows NaN for empty cells.

The sequence and its values are as follows. `ColDim.Insert(1, { 102 })` gives headers "100 102 101" and rows "1.10: 10 NaN 11 | 1.11: 20 NaN NaN | 2.20: 30 NaN 31". An inserted line's cells are NaN, as they are for rows and for the column inserted after `SwapColDimension`. `ColDim.Move(2, 0)` takes 101 out and puts it first, giving "101 100 102". Each row's third cell moves to the front: "1.10: 11 10 NaN | 1.11: NaN 20 NaN | 2.20: 31 30 NaN". `Remove(2)` drops the NaN column 102. `SortHeaders` then restores "100 101" and the original rows "1.10: 10 11 | 1.11: 20 NaN | 2.20: 30 31".

The edge case worth pinning is the 1.11 row, whose NaN under 101 must travel with its header through the move and the sort. If it did not, a 0 or a shifted 20 would appear. The helper takes a `DataTable<uint, uint>`, which is what `Table()` and the other uint tables give. No other test needs to change.

@@ -40,7 +40,7 @@
         table.ColDim.Swap(0, 1);
         // The column headers are swapped to 101 then 100, and every row's two cells swap with
         // them.
-        Assert.Equal("101 100", table.ColDim[0, 0].Item + " " + table.ColDim[0, 1].Item);
+        Assert.Equal("101 100", Cols(table));
         Assert.Equal("1.10: 11 10 | 1.11: NaN 20 | 2.20: 31 30", Rows(table));
 
         // an item inserted before others: the lines after it keep their items
@@ -50,6 +50,35 @@
         axis.Insert(0, new DataAxisItem<uint>(0));
         // Item 1 spans two lines, so after inserting 0 the axis has four lines reading 0, 1, 1, 2.
         Assert.Equal("0 1 1 2", string.Join(" ", Enumerable.Range(0, axis.Length).Select(i => axis.GetByIndex(i).Item)));
+    }
+
+    [Fact]
+    public void ColumnLineOperationsMoveEveryRowsCells()
+    {
+        var table = Table();
+
+        // Inserting column 102 at index 1 puts a NaN cell between 100 and 101 in every row.
+        table.ColDim.Insert(1, new List<uint> { 102 });
+        Assert.Equal("100 102 101", Cols(table));
+        Assert.Equal("1.10: 10 NaN 11 | 1.11: 20 NaN NaN | 2.20: 30 NaN 31", Rows(table));
+
+        // Move(2, 0) brings 101 to the front, with each row's third cell.
+        table.ColDim.Move(2, 0);
+        Assert.Equal("101 100 102", Cols(table));
+        Assert.Equal("1.10: 11 10 NaN | 1.11: NaN 20 NaN | 2.20: 31 30 NaN", Rows(table));
+
+        table.ColDim.Remove(2);
+        table.ColDim.SortHeaders();
+        Assert.Equal("100 101", Cols(table));
+        Assert.Equal("1.10: 10 11 | 1.11: 20 NaN | 2.20: 30 31", Rows(table));
+    }
+
+    /// <summary>
+    /// Lists the level-0 column headers in order, separated by spaces.
+    /// </summary>
+    static string Cols(DataTable<uint, uint> table)
+    {
+        return string.Join(" ", Enumerable.Range(0, table.Width).Select(x => table.ColDim[0, x].Item));
     }
 
     [Fact]
